Loading stored rows in this class is more roundabout than it needs to be. Saving a document and setting its validation both build an empty row that the fetched one then replaces, and the save path creates its fallback row in two places. Starting an escalation reads the workflow's steps twice to find a single step, and counts every matching execution just to learn whether one exists. Please simplify these lookups so that each says plainly what it fetches and what happens when nothing is found. Saved data, return values and the chosen escalation step must stay exactly as they are.

The common thread here is how a row gets from the data layer into a local variable. In several places the variable starts out holding an object nobody wants, the real lookup overwrites it, and the not-found case is dealt with somewhere else. None of this gives a wrong result, but a reader has to work out which of the objects survives before the rest of the method makes sense.

Saving shows it most clearly. `Doc` begins as a new `CH_tblProjectDocuments`, and for a positive id the fetched row replaces it. If that fetch gives null, a second new entity is created inside the nested check. So the rule "no stored row means a fresh one" is written twice, once as an initial value and once as a repair. I would rather start `Doc` at null, fetch only when the id is positive, and have one fallback afterwards that covers both cases.

Two inputs show that this holds. With a `ProjectDocumentId` of 0, the present code skips the fetch and keeps the initial entity; the new code also skips the fetch, finds `Doc` null and creates the entity then. With an id of 42 whose row is gone, the present code builds one entity, loses it to null and builds another; the new code builds exactly one. In both cases `Doc` is a fresh entity with its id at the default, so a missing document still becomes a new one instead of failing.

The null test on `documents` has to stay as it is. When the input is null the fetch is skipped, `Doc` still ends up as a new entity, and the read of `documents.Description` just below fails the same way it does now. It would be tempting to tidy that at the same time, but it would change what a caller gets for bad input, which is a separate decision.

The escalation lookup is the one place where the detour costs a database round trip. The first query orders the workflow's details by `ID` and takes the lowest value into `loMin`. The second goes back to the same table with the same workflow filter plus `a.ID == loMin`, loads a list, and only element 0 is ever used. Ordering by `ID` and taking the first whole detail answers the same question in one query, so the list and the intermediate id both become unnecessary.

Take a workflow whose details have the IDs 12, 9 and 15. Today `loMin` is 9, the list holds the detail with ID 9, and `ActivityID` is set to 9. With the single query the details sort as 9, 12, 15, the first one is returned, and `ActivityID` is again 9. For a workflow with no details, `loMin` is 0 today, the second query finds nothing and the method returns 0. Afterwards `FirstOrDefault` gives null and the method returns 0 at the same point, before the execution is filled in.

There is one small gain in consistency. Between the two present queries the lowest step could be deleted, and the method would then return 0 even though the workflow still had other steps. One query cannot fall between two reads like that. I see this as a side benefit and not as the reason for the work, because it needs very unlucky timing. I also considered keeping the id-only projection, since `ID` is the only member used afterwards, but then a missing step would have to be recognised by the value 0, and null says it more honestly.

The check for an existing execution asks a yes-or-no question through `Count() > 0`. `Any` with the same comparison on `ID_PI_Documents` is true in exactly the same cases: no match leaves `IsUpdate` untouched, and one match or three set it to true. I keep the surrounding `if` and do not assign the result directly, so that `IsUpdate` is still written only when an execution exists and its default is never overwritten.

Setting the validation has the same throwaway entity, followed by an if/else whose short branch sits at the very end. Declaring `productDoc` from the lookup and returning 0 straight away when it is null puts the not-found case next to the fetch, and the update then reads straight down. An id with no row still gives 0 without calling `Update`, and a found row still has both values written as given, nulls included, before its id is returned. The comments that describe the old two-step queries and the initial entity have to be reworded too, or they would be false.

Tests should pin down the outcomes, not the query shape. For saving, that means an id of 0, an existing id and a positive id with no row. For escalation, it means a workflow whose lowest detail was not inserted first, one with no details, and a document with and without an execution already stored. For validation, a missing id should give 0 and a pair of nulls should clear earlier values. The escalation cases probably need a real or in-memory database, because the method creates its own `pidevEntities`.

@@ -112,17 +112,17 @@
         {
             try
             {
-                // When the input id is zero or negative, this fresh entity is kept, its
-                // ProjectDocumentId stays at the default, and the add branch below is taken.
-                CH_tblProjectDocuments Doc = new CH_tblProjectDocuments();
-                // A positive id that no longer exists becomes a new document instead of failing.
+                CH_tblProjectDocuments Doc = null;
                 if (documents != null && documents.ProjectDocumentId > 0)
                 {
                     Doc = _dlProjectDocuments.GetProjectDocumentbyId(documents.ProjectDocumentId);
-                    if (Doc == null)
-                    {
-                        Doc = new CH_tblProjectDocuments();
-                    }
+                }
+                // A zero or negative input id and a positive id that no longer exists both end up
+                // here. The fresh entity keeps its ProjectDocumentId at the default, so the add
+                // branch below is taken.
+                if (Doc == null)
+                {
+                    Doc = new CH_tblProjectDocuments();
                 }
                 // documents is dereferenced here even when the null check above was false.
                 Doc.Description = documents.Description;
@@ -250,19 +250,16 @@
             {
                 LORLARIA.Entity.EscalationExecution objExecution = new LORLARIA.Entity.EscalationExecution();
                 
-                List<PI_EscalationWorkFlowDetails> objWorkflow = new List<PI_EscalationWorkFlowDetails>();
-                // One query finds the lowest detail ID for the document's workflow. The second
-                // loads the details with that ID, and only the first of them is used below.
+                PI_EscalationWorkFlowDetails firstStep;
+                // The first step is the detail with the lowest ID in the document's workflow. For
+                // example, of details with IDs 12, 9 and 15, the one with ID 9 is taken, and
+                // ActivityID becomes 9.
                 using (pidevEntities dePI = new pidevEntities())
                 {
-                    // A workflow id with no steps starts no escalation, and 0 is returned.
-                    var loMin = dePI.PI_EscalationWorkFlowDetails.Where(b => b.ID_PI_EscalationWorkFlow == objDoc.ID_PI_EscalationWorkFlow).OrderBy(a => a.ID).Select(a => a.ID).FirstOrDefault();
-                    // With no steps, FirstOrDefault gives loMin 0, so this query matches nothing
-                    // unless a detail has ID 0. For example, details with IDs 12, 9 and 15 give
-                    // loMin 9, and ActivityID becomes 9.
-                    objWorkflow = dePI.PI_EscalationWorkFlowDetails.Where(a => a.ID_PI_EscalationWorkFlow == objDoc.ID_PI_EscalationWorkFlow && a.ID == loMin).ToList();
-                }
-                if (objWorkflow.Count == 0)
+                    firstStep = dePI.PI_EscalationWorkFlowDetails.Where(a => a.ID_PI_EscalationWorkFlow == objDoc.ID_PI_EscalationWorkFlow).OrderBy(a => a.ID).FirstOrDefault();
+                }
+                // A workflow id with no steps starts no escalation, and 0 is returned.
+                if (firstStep == null)
                     return 0;
 
                 objExecution.Document_ID = Convert.ToString(objDoc.DocumentID);
@@ -270,7 +267,7 @@
                 // The alert date comes from the escalation connection called with zeros, not from
                 // the document's own AlertDate.
                 objExecution.AlertDate = escalationConnection.GetAlterDate(0, 0);
-                objExecution.ActivityID = objWorkflow[0].ID;
+                objExecution.ActivityID = firstStep.ID;
                 // Both the creation and the modification fields are copied. SaveProjectDocuments
                 // sets the modified pair only on update, so for a new document those fields carry
                 // whatever the new row holds.
@@ -284,7 +281,7 @@
                 {
                     // An existing execution for this DocumentID turns the call into an update
                     // rather than a second insert.
-                    if (de.PI_EscalationExecution.Where(a => a.ID_PI_Documents == objDoc.DocumentID).Count() > 0)
+                    if (de.PI_EscalationExecution.Any(a => a.ID_PI_Documents == objDoc.DocumentID))
                     {
                         objExecution.IsUpdate = true;
                     }
@@ -332,19 +329,16 @@
         {
             try
             {
-                CH_tblProjectDocuments productDoc = new CH_tblProjectDocuments();
-                productDoc = _dlProjectDocuments.GetProjectDocumentbyId(id);
-                if (productDoc != null)
-                {
-                    // Both values are written as given, so passing nulls clears an earlier
-                    // validation.
-                    productDoc.ValidatedBy = validatedBy;
-                    productDoc.ValidatedOn = validatedOn;
-                    _dlProjectDocuments.Update(productDoc);
-                    return productDoc.ProjectDocumentId;
-                }
-                else
+                CH_tblProjectDocuments productDoc = _dlProjectDocuments.GetProjectDocumentbyId(id);
+                if (productDoc == null)
                     return 0;
+
+                // Both values are written as given, so passing nulls clears an earlier
+                // validation.
+                productDoc.ValidatedBy = validatedBy;
+                productDoc.ValidatedOn = validatedOn;
+                _dlProjectDocuments.Update(productDoc);
+                return productDoc.ProjectDocumentId;
             }
             catch (WebFaultException<ExceptionContainer> exCustom)
             {
